Logging out does not end every callback connection to the server. Each duplex channel gets a factory of its own, but only the newest one per contract is remembered, so CloseAll misses the earlier ones and their sessions stay open, as does one whose channel faulted while idle and was replaced. The one that is remembered is closed gracefully, which on Mono can wait out the close timeout.

CloseAll should end every duplex channel still in use, without that wait, and a duplex channel that is given up or replaced should take its factory with it. Contracts without callbacks keep sharing one factory.

The factories dictionary holds one ChannelFactory per contract type. For a plain contract that fits, because its channels share the factory. For a contract with a callback contract it does not: the last clause of the condition in GetFactory is true whenever the remembered factory is duplex, so every request builds a new factory and writes it over the previous one under the same key. The previous factory is neither closed nor kept anywhere in this code.

CloseAll walks factories.Values and clears the dictionary. Its comment promises that closing the factories closes their channels, and that holds only for the factories still in the dictionary. A duplex factory that has been overwritten is out of reach, and so is its channel, unless the adapter that owns it happens to be disposed.

Take two adapters on the same duplex contract. The first call on adapter one finds no entry, builds factory F1, stores it and opens channel C1. The first call on adapter two finds F1, sees that its contract has a callback contract, builds F2 and stores it over F1. CloseAll then closes F2 and with it C2. F1 and C1 are untouched, so the server probably still has a session to call back on after the log-out. With the new bookkeeping both F1 and F2 are entries of their own, and CloseAll aborts C1, F1, C2 and F2.

One adapter alone can get there too. GetChannel replaces a channel that it finds Faulted or Closed by simply assigning a new one. If the session faults while the client is idle, no failing call cleans up first, so the old channel is dropped without an abort and its factory is overwritten by the next one. The duplex case needs the old pair released before the new pair is made.

The second weakness is how CloseAll ends the one duplex factory it does know. The comment in CloseChannel says that Mono's TCP channel waits out its close timeout for an end of session that never comes, and for that reason the adapter aborts it. CloseAll calls factory.Close() instead, which closes the channels below it, so it probably runs into exactly that wait, and it does so while holding the lock on factories. Aborting there as well makes the two ways of ending a duplex channel agree.

I considered keeping the dictionary and storing a list of factories per contract. That would fix the lost entries, but it mixes two lifetimes in one table: a shared factory lives until CloseAll, while a duplex one should go with its channel. I prefer to leave factories to the shared ones and to give duplex channels a table of their own, keyed by the factory that belongs to them and holding the channel as the value.

The key is the factory and not the channel on purpose. A WCF client channel is a transparent proxy, so hashing or comparing it goes through the proxy, and I do not want to rely on how each runtime answers that. A ChannelFactory is an ordinary object with reference identity. Holding the channel beside it also lets me abort both explicitly, as CloseChannel does today for the channel, without depending on whether aborting a factory reaches its channels on Mono.

GetFactory then becomes the plain shared lookup, with the duplex clause gone from its condition, and the construction moves into CreateFactory, which both kinds use. The binding choice, the known types replacement, the endpoint and its address are built as they are now. CreateChannel decides by the contract's CallbackContractType, the same property the present condition reads, and hands the adapter its own factory through an out parameter, which is null for a shared one. If creating a duplex channel fails, the factory is aborted at once, since nothing else would ever know it, and the inner exception is thrown as before.

AbortDuplexChannel is the single place where a pair ends. It takes the entry out under the lock and aborts outside it, unless the caller is CloseAll, which already holds the lock. If the entry is gone, it returns. That covers the order CloseAll first, adapter afterwards: the next call on the adapter finds its channel Closed, CloseChannel finds nothing left to abort and clears the fields, and a fresh pair is created. CloseAll iterates over a copy of the keys, because each abort removes from the dictionary.

In the adapter, CloseChannel branches on ownFactory. The test for IDuplexContextChannel can go from the other branch: a duplex channel always comes with its own factory now, and the remaining channels are of contracts without callbacks, which on Mono are probably not castable to that interface anyway. A plain channel is still aborted when faulted and closed otherwise, with the same fallback to Abort.

GetChannel calls CloseChannel before it creates a replacement. When there is no channel yet, that does nothing. When a plain channel is already closed, closing it again is harmless, and any exception is caught there. A plain channel found faulted is now aborted rather than dropped, which under Mono may take the shared factory with it; GetFactory already checks for a closed factory and builds another, so the following call works.

There is a cost to note. The new table keeps a strong reference to every duplex channel until it is released, so an adapter that is forgotten without being disposed keeps its channel until CloseAll. I accept that, since an open session is probably held alive by its pending receive in any case, and now at least something can end it. A call that is still running on a duplex channel when CloseAll comes fails by the abort instead of possibly being waited for, which suits a log-out.

Callers need no change. ControllerBase calls ServiceChannel.CloseAll() without arguments, and adapters still come from ServiceChannel.Create; neither signature moves. AddressOf, whose port the logon tests read, is not touched, and the new factory code asks it for the address as before.

A test should open two adapters on one duplex contract against a local host, call through both, run CloseAll and check that the host sees both sessions end, well inside the close timeout. A second should fault an idle duplex channel, make another call and check that the old session is gone and the new one answers. A third should call again after CloseAll and expect a working new channel. For a plain contract, it is enough to pin that two adapters still work side by side and that CloseAll closes them.

@@ -34,7 +34,16 @@
         public const string DuplexServerPortSetting = "DuplexServerPort";
         public const int DefaultDuplexServerPort = 8732;
 
+        /// <summary>
+        /// The shared factories of the contracts without a callback contract.
+        /// </summary>
         private static readonly Dictionary<Type, ChannelFactory> factories = new Dictionary<Type, ChannelFactory>();
+
+        /// <summary>
+        /// The duplex channels in use, each by the factory of its own; guarded by the lock of
+        /// factories.
+        /// </summary>
+        private static readonly Dictionary<ChannelFactory, ICommunicationObject> duplexChannels = new Dictionary<ChannelFactory, ICommunicationObject>();
 
         /// <summary>
         /// The base address of the server's services.
@@ -113,27 +122,19 @@
             return duplex.Uri.ToString();
         }
 
+        /// <summary>
+        /// The factory that the channels of a contract without a callback contract share.
+        /// </summary>
         private static ChannelFactory GetFactory(Type contractType)
         {
             lock (factories)
             {
                 ChannelFactory factory;
-                // Under Mono a channel closes or aborts its factory with it: a duplex channel, which
-                // is aborted (CloseChannel), has a factory of its own.
+                // Under Mono a channel closes or aborts its factory with it.
                 if (!factories.TryGetValue(contractType, out factory) || factory.State == CommunicationState.Faulted
-                    || factory.State == CommunicationState.Closed || factory.Endpoint.Contract.CallbackContractType != null)
-                {
-                    // A contract that names a callback contract gets a duplex channel, whose
-                    // channels each take the callback object of their adapter.
-                    ContractDescription contract = ContractDescription.GetContract(contractType);
-                    bool duplex = contract.CallbackContractType != null;
-                    foreach (OperationDescription operation in contract.Operations)
-                    {
-                        KnownTypesSerializerBehavior.Replace(operation);
-                    }
-                    ServiceEndpoint endpoint = new ServiceEndpoint(contract, duplex ? CreateDuplexBinding() : CreateBinding(), new EndpointAddress(AddressOf(contractType)));
-                    factory = duplex ? (ChannelFactory)Activator.CreateInstance(typeof(DuplexChannelFactory<>).MakeGenericType(contractType), typeof(ClientCallback), endpoint)
-                        : (ChannelFactory)Activator.CreateInstance(typeof(ChannelFactory<>).MakeGenericType(contractType), endpoint);
+                    || factory.State == CommunicationState.Closed)
+                {
+                    factory = CreateFactory(contractType);
                     factories[contractType] = factory;
                 }
                 return factory;
@@ -141,24 +142,74 @@
         }
 
         /// <summary>
-        /// A new channel of the contract, from its factory; a duplex one calls back the callback
-        /// object.
-        /// </summary>
-        private static object CreateChannel(Type contractType, ClientCallback callback)
-        {
-            ChannelFactory factory = GetFactory(contractType);
+        /// A new factory for the contract; one that names a callback contract gets a duplex
+        /// factory, whose channel takes the callback object of its adapter.
+        /// </summary>
+        private static ChannelFactory CreateFactory(Type contractType)
+        {
+            ContractDescription contract = ContractDescription.GetContract(contractType);
+            bool duplex = contract.CallbackContractType != null;
+            foreach (OperationDescription operation in contract.Operations)
+            {
+                KnownTypesSerializerBehavior.Replace(operation);
+            }
+            ServiceEndpoint endpoint = new ServiceEndpoint(contract, duplex ? CreateDuplexBinding() : CreateBinding(), new EndpointAddress(AddressOf(contractType)));
+            return duplex ? (ChannelFactory)Activator.CreateInstance(typeof(DuplexChannelFactory<>).MakeGenericType(contractType), typeof(ClientCallback), endpoint)
+                : (ChannelFactory)Activator.CreateInstance(typeof(ChannelFactory<>).MakeGenericType(contractType), endpoint);
+        }
+
+        /// <summary>
+        /// A new channel of the contract. A duplex one calls back the callback object and has a
+        /// factory of its own, with which AbortDuplexChannel ends it; for another channel
+        /// ownFactory is null, as its factory is shared.
+        /// </summary>
+        private static object CreateChannel(Type contractType, ClientCallback callback, out ChannelFactory ownFactory)
+        {
+            bool duplex = ContractDescription.GetContract(contractType).CallbackContractType != null;
+            ChannelFactory factory = duplex ? CreateFactory(contractType) : GetFactory(contractType);
+            ownFactory = null;
             try
             {
-                if (factory.Endpoint.Contract.CallbackContractType != null)
-                {
-                    return factory.GetType().GetMethod("CreateChannel", new[] { typeof(InstanceContext) }).Invoke(factory, new object[] { new InstanceContext(callback) });
+                if (duplex)
+                {
+                    object channel = factory.GetType().GetMethod("CreateChannel", new[] { typeof(InstanceContext) }).Invoke(factory, new object[] { new InstanceContext(callback) });
+                    lock (factories)
+                    {
+                        duplexChannels.Add(factory, (ICommunicationObject)channel);
+                    }
+                    ownFactory = factory;
+                    return channel;
                 }
                 return factory.GetType().GetMethod("CreateChannel", Type.EmptyTypes).Invoke(factory, null);
             }
             catch (TargetInvocationException ex)
             {
+                if (duplex)
+                {
+                    factory.Abort();
+                }
                 throw ex.InnerException ?? ex;
             }
+        }
+
+        /// <summary>
+        /// Ends a duplex channel together with its own factory, unless that has been done already.
+        /// Mono's duplex (TCP) channel waits out its close timeout for an end of the session that
+        /// does not come: it is aborted, which ends the session.
+        /// </summary>
+        private static void AbortDuplexChannel(ChannelFactory ownFactory)
+        {
+            ICommunicationObject channel;
+            lock (factories)
+            {
+                if (!duplexChannels.TryGetValue(ownFactory, out channel))
+                {
+                    return;
+                }
+                duplexChannels.Remove(ownFactory);
+            }
+            channel.Abort();
+            ownFactory.Abort();
         }
 
         /// <summary>
@@ -195,12 +246,17 @@
         }
 
         /// <summary>
-        /// Closes the factories, and with them their channels.
+        /// Aborts every duplex channel with its factory, and closes the shared factories, and with
+        /// them their channels.
         /// </summary>
         public static void CloseAll()
         {
             lock (factories)
             {
+                foreach (ChannelFactory ownFactory in new List<ChannelFactory>(duplexChannels.Keys))
+                {
+                    AbortDuplexChannel(ownFactory);
+                }
                 foreach (ChannelFactory factory in factories.Values)
                 {
                     try
@@ -394,6 +450,8 @@
             private readonly ClientFormState formState = new ClientFormState();
             private readonly Dictionary<string, Delegate> localHandlers = new Dictionary<string, Delegate>();
             private object channel;
+            // The factory of a duplex channel, which ends with it; null for a shared factory.
+            private ChannelFactory ownFactory;
 
             public AdapterProxy(RemoteContract contract)
                 : base(typeof(T))
@@ -606,7 +664,8 @@
                     if (channel == null || ((ICommunicationObject)channel).State == CommunicationState.Faulted
                         || ((ICommunicationObject)channel).State == CommunicationState.Closed)
                     {
-                        channel = CreateChannel(contract.ContractType, new ClientCallback(Handler, formState));
+                        CloseChannel();
+                        channel = CreateChannel(contract.ContractType, new ClientCallback(Handler, formState), out ownFactory);
                     }
                     return channel;
                 }
@@ -616,14 +675,18 @@
             {
                 lock (this)
                 {
-                    if (channel != null)
+                    if (ownFactory != null)
+                    {
+                        AbortDuplexChannel(ownFactory);
+                        ownFactory = null;
+                        channel = null;
+                    }
+                    else if (channel != null)
                     {
                         ICommunicationObject communicationObject = (ICommunicationObject)channel;
                         try
                         {
-                            // Mono's duplex (TCP) channel waits out its close timeout for an end of
-                            // the session that does not come: it is aborted, which ends the session.
-                            if (communicationObject.State == CommunicationState.Faulted || channel is IDuplexContextChannel)
+                            if (communicationObject.State == CommunicationState.Faulted)
                             {
                                 communicationObject.Abort();
                             }
